Every card in user_menu.xml must carry an explicit position. A card without one is skipped without any message, even when its description and images are fine. Authors who just want the cards shown in file order have to number each one by hand. Cards with no position should fill the first postcard that is still free. Cards that give a position should behave as they do now.

In UserMenuSetupCoroutine, each <gallery> node starts with cardId at -1. Only the "position" case of the switch ever changes it. If the node has no <position> child, cardId stays -1, the check cardId >= 0 fails, and the card is dropped. There is no log line for this, because the default branch only reports unknown tags. The final loop over isCardUsed then disables every postcard that was not marked. So a menu file with complete cards but no positions ends with all eight postcards hidden. The header comment even lists position as required, which is the rule I want to relax.

I need to tell a missing position apart from a bad one. A present but non-numeric position is an authoring error, and it already logs through Debug.LogError and is skipped. I keep that as it is. So I track a hasPosition flag per card and set it as soon as the "position" case runs, whether the parse works or not. After the child loop, and before the completeness check, a card with no position scans isCardUsed for the lowest false entry and takes that index as cardId. The alternative is a running counter of position-less cards. But that would ignore slots already claimed by earlier explicit positions and would collide with them more often. Scanning isCardUsed reuses the state the method already keeps. If every slot is taken, cardId stays -1 and I log an error naming the card. That skip is then visible, unlike today.

There is one edge case. A slot is only marked used inside the completeness block. So an incomplete position-less card claims nothing, and the next card can still get that slot, which is what I want. Explicit positions are not reserved ahead of time. A position-less card can take slot 0, and a later card with position 0 then overwrites that postcard. This matches the existing rule that two cards sharing a position let the later one win, so I leave that as it is. The rest of the block does not need to change: the D2 name formatting, GameObject.Find on still-active postcards, and the disabling loop all work on whatever index was chosen. The header comment has to be corrected so it no longer calls position required.

Example: three complete <gallery> cards with no <position>. Today all three are skipped and Postcard_00 through Postcard_07 are all disabled. After the change, Postcard_00, Postcard_01 and Postcard_02 get the descriptions and textures, and 03 to 07 are disabled. Second example: card A has position 2 and card B has none. Today B is skipped and only Postcard_02 stays visible. After the change, B lands on Postcard_00.

A test should cover three cases. Position-less cards should fill slots in document order around explicitly positioned ones. A non-numeric position should still skip the card. A ninth position-less card should be skipped with an error and not overwrite anything.

@@ -90,8 +90,8 @@
 		// Empty or malformed text throws here and ends the coroutine, so no card gets set up or
 		// disabled.
 		xmlDoc.LoadXml(userMenuXml);
-		// Only <gallery> elements are read. Each needs position, description, cover/image and
-		// sphere/image.
+		// Only <gallery> elements are read. Each needs description, cover/image and sphere/image.
+		// A card without a position takes the lowest postcard slot that is still free.
 		XmlNodeList cards = xmlDoc.GetElementsByTagName("gallery");
 
 		// isCardUsed is used to remove excess cards we might have in case external storage has less then 8 cards
@@ -100,6 +100,7 @@
 		// Parse our XML for "gallery" cards
 		foreach (XmlNode card in cards) {
 			int cardId = -1;
+			bool hasPosition = false;
 			string coverName = string.Empty;
 			string cardDesc = string.Empty;
 			string cardCover = string.Empty;
@@ -112,6 +113,7 @@
 					coverName = content.InnerText;
 					break;
 				case "position":
+					hasPosition = true;
 					// A position that is not a number leaves -1, so the card is skipped.
 					if (!int.TryParse(content.InnerText, out cardId)){
 						cardId = -1;
@@ -135,6 +137,18 @@
 					Debug.Log ("Unhandled tag: " + content.Name);
 					break;
 				}
+			}
+
+			// Without a position tag, fill the lowest postcard slot that no earlier card has taken
+			if (!hasPosition) {
+				for (int i = 0; i < isCardUsed.Length; ++i) {
+					if (!isCardUsed [i]) {
+						cardId = i;
+						break;
+					}
+				}
+				if (cardId < 0)
+					Debug.LogError ("No free postcard slot for card " + coverName);
 			}
 
 			// If we have all info for the card, start setting it up by updating the existing cards element with disc xml + image data
